When a project's audio files live on a network share, the ID generation dialog gives the generator damaged paths. Cleaning up doubled separators also shortens the pair that opens a share path, so `\\server\Sound\en\a.wav` arrives as `\server\Sound\en\a.wav`, which points somewhere else entirely.

Share paths should reach the generator with their opening pair intact, while stray doubled separators further along are still cleaned up. Paths on local drives must come out exactly as they do today. Preparing the file list should also never alter the project's own list of reference paths.

The clean-up at the end of each language's turn builds a string of two directory separators and, for every path containing it, replaces each occurrence with a single separator. The intent is clear from its comment: a stray doubled separator in the middle of a local path should go. The replacement has no notion of position, though, and on Windows a doubled separator at the very start of a path is not stray at all. It is the root of a network path, and without it the path means something else.

Take `\\server\Sound\\en\a.wav`. The present lines turn it into `\server\Sound\en\a.wav`, which Windows reads as a folder called `server` at the root of the current drive. The share has gone, and the accidental pair before `en` has been mended at the cost of the pair that mattered. Even a share path with nothing wrong in it, such as `\\server\Sound\en\a.wav`, is damaged, because its opening pair is enough to satisfy the `Contains` check. With the new lines the two inputs both give `\\server\Sound\en\a.wav`. The local example, `C:\Sound\\en\a.wav`, gives `C:\Sound\en\a.wav` before and after.

There is a second weakness in the same few lines. For the reference language, the list stored in the dictionary is the very object that `GetReferencePaths` returns, and the clean-up loop then assigns into it by index. If that method returns the project's own list instead of a fresh one, which still has to be checked, the loop rewrites project data. The other languages are built by walking `GetReferencePaths` again, so a reference language handled first could pass its shortened paths on to them. Correcting the share prefix removes the worst of that, but a dialog that gathers settings has no business writing into the project, so I take a copy with `new List<string>(...)`. It costs one list allocation and makes the question irrelevant.

I considered dropping the clean-up altogether, since it is the direct cause. Somebody evidently met doubled separators in these paths, and the generator probably relies on tidy ones when it derives folder names or identifiers, so removing it would trade one fault for another. `Path.GetFullPath` would also keep a share root, but it resolves relative segments and relative paths against the current directory, which goes well beyond what happens today. A small private helper, `CollapseDoubledSeparators`, which treats the opening of the path separately, is the narrowest correction.

Inside the helper, a path that does not start with a pair goes through the same single `Replace` as now, so local paths cannot change. Dropping the `Contains` check is harmless, because `Replace` leaves the text as it is when there is nothing to match. I compare the start with `StringComparison.Ordinal`, as this is a question about characters and not about language.

Longer runs at the start need a little care. If I only cut off the first two characters and put them back, `\\\server\a.wav` would keep three separators, whereas the present replacement happens to give `\\server\a.wav`. Trimming every leading separator and then prefixing exactly two gives that same result, and four leading separators also still come out as two. A run of three in the middle of a path still shrinks only to two, since I keep the single pass there and do not want to widen the change.

The visible effect is limited to projects on a share: their entries in the dictionary now carry the full share path. If the generator derives hashes from whole paths, IDs for those projects would differ from ones generated earlier; that still has to be checked, though the earlier values would rest on a wrong path. `MainForm` creates the form with its parameterless constructor, and that is untouched.

A test should pin down the helper's results for the local path with an inner pair, the clean share path, the share path with an inner pair, and the one with three leading separators. It should also confirm that the list obtained from the project holds the same strings after the dictionary has been built. The comment at the top of the file gains a sentence on the rule, so nobody simplifies it back into a plain replacement.

@@ -4,7 +4,9 @@
  * language list with checkable entries, wires the list, mode-button and combo handlers, and then
  * selects the first ID type so the option checkboxes start in a consistent state. Checking or
  * unchecking any language re-evaluates whether Generate is enabled. After a run that was neither
- * aborted nor failed, each path in the parameter's GeneratedFileNameList can be opened.
+ * aborted nor failed, each path in the parameter's GeneratedFileNameList can be opened. Audio
+ * file paths are handed over with doubled separators collapsed, except for the pair that opens
+ * a network path.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Collapses doubled separators in a single Replace pass, e.g. "C:\Sound\\en\a.wav" becomes
+        /// "C:\Sound\en\a.wav". The pair that opens a network path is its root and is kept, e.g.
+        /// "\\server\Sound\\en\a.wav" becomes "\\server\Sound\en\a.wav".
+        /// </summary>
+        private static string CollapseDoubledSeparators(string path)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var doubled = separator + separator;
+
+            if (!path.StartsWith(doubled, StringComparison.Ordinal))
+                return path.Replace(doubled, separator);
+
+            // Trimming the whole leading run first means three or more opening separators also
+            // end up as exactly two.
+            var rest = path.TrimStart(Path.DirectorySeparatorChar);
+            return doubled + rest.Replace(doubled, separator);
+        }
+
         /// <returns>KeyValuePair of Language and FilePaths</returns>
         private Dictionary<string, List<string>> GetAudioFileNameDictinary()
         {
@@ -115,7 +136,9 @@
 
             foreach (string lang in checkedLanguages) {
                 if (lang == Globals.Project.SourceProject.ReferenceLanguage) {
-                    fileNames.Add(lang, Globals.Project.SourceProject.GetReferencePaths());
+                    // Copied because the entries are rewritten below, and the project's own list
+                    // must not change with them.
+                    fileNames.Add(lang, new List<string>(Globals.Project.SourceProject.GetReferencePaths()));
                 } else {
                     fileNames.Add(lang, new List<string>());
                     foreach (string path in Globals.Project.SourceProject.GetReferencePaths()) {
@@ -124,12 +147,11 @@
                     }
                 }
 
-                // Collapses doubled separators in a single Replace pass, e.g. "C:\Sound\\en\a.wav"
-                // becomes "C:\Sound\en\a.wav".
-                var dblBackSlash = Path.DirectorySeparatorChar + Path.DirectorySeparatorChar.ToString();
-                for (int i = 0; i < fileNames[lang].Count; i++) {
-                    if(fileNames[lang][i].Contains(dblBackSlash))
-                        fileNames[lang][i] = fileNames[lang][i].Replace(dblBackSlash, Path.DirectorySeparatorChar.ToString());
+                // Stray doubled separators are cleaned up here; network paths keep their opening
+                // pair.
+                var paths = fileNames[lang];
+                for (int i = 0; i < paths.Count; i++) {
+                    paths[i] = CollapseDoubledSeparators(paths[i]);
                 }
             }
 
